A stage's only way to be won today is through its gather lines. A stage with no gather lines can never count as won. A stage with gathers also cannot ask the player to reach a score on top of them. Stage files should be able to give a score target on a line of its own. When one is given, the win test should also require the score to reach it, and a stage whose only goal is that target should count as won once the score gets there. Stages without such a line must behave exactly as they do now.

The win test is IsAllGatherFinished. It walks the first _gatherCount slots, fails on any slot whose _gatherNum is below its _gatherTarget, and otherwise returns _gatherCount > 0. StageScore grows through AddScore, but nothing ever compares it against anything, and the stage text has no keyword that could carry a target. So a score-only stage cannot be expressed: without gather lines the test is false forever, however high the score climbs.

The loader already has the right shape for a new goal. ReInitStageData resets every field, then switches on the first word of each line, with small per-keyword cases such as "moves", "colours", "start" and "training" that use ReadWord. I add a "score" keyword next to "training" that stores its first argument in a new private field, and I reset that field with the others before parsing. No current cube or background token is the word "score": cube rows start with digits or "-", and background codes are short letter codes or ".". Because keyword lines are acted on even inside a section, the new line may stand anywhere in the file, like moves.

ReadWord gives 0 for a missing or unparsable word, so a bare "score" line means no target. int.TryParse accepts "-5", though, and a negative target would be reached at once while also not counting as a goal. I clamp the target with System.Math.Max(0, ...), the same way ReadCube clamps colour and power, so a negative target reads as no target.

Several places need the target. A getter beside IsTrainingStage lets the game or a printout show the target. A small IsScoreTargetReached returns StageScore >= target, which is true when there is no target, so the win test can use it and a HUD can ask it directly. IsAllGatherFinished keeps its name, because other code probably calls it as the win test. After the gather loop it also fails when the score is short. Its final return becomes _gatherCount > 0 || target > 0, so a stage with neither goal still never wins. I also fix the comment above the method and the file header, which lists what keyword lines set.

I considered a separate IsStageWon and leaving IsAllGatherFinished alone. Then every caller that decides victory would have to switch over, and until then a score-only stage would still never end. Folding the target into the existing test keeps one win rule. Stages with no "score" line keep their old results: the target is 0 after the reset, StageScore >= 0 holds for any non-negative score, and the final return collapses to the old _gatherCount > 0.

Example one: gather 700 with target 10 and "score 1000". With 10 gathered and StageScore 500, the current test returns true. The new test returns false until AddScore brings the score to 1000. Example two: no gather lines and "score 2000". Today the test is false at any score. With the target it stays false at 1999 and becomes true at 2000.

Edge cases: ReInitStageData must clear the target so a score stage does not leak its target into the next load, which the reset covers. A second "score" line overwrites the first, the same as a repeated moves line. IsGatherCubeTypeAndNotFinished and AddGatherNum do not touch the target, and neither do the gather getters, so the gather printout is unchanged. A test should load a stage with no gathers and a score line and check that the test is false just below the target and true at it. It should also check that a gather stage without a score line wins exactly as before, and that "score -5" gives a target of 0.

@@ -1,6 +1,6 @@
 /*
  * ReInitStageData reads the stage text line by line. Keyword lines set moves, colour count, start
- * row, training and up to four gathers, and the rows after a cubes or background keyword fill
+ * row, training, a score target and up to four gathers, and the rows after a cubes or background keyword fill
  * per-cell tables of type, colour, power, covers and background codes. Getters check bounds and
  * return a neutral default off the board. Gather progress, score and moves also live here: a
  * cube's removal feeds AddGatherNum, ClearFrameMud and AddScore, while the win test and the
@@ -31,6 +31,10 @@
 	int _colourNum;
 	bool _training;
 	/// <summary>
+	/// Score the stage asks for on top of its gathers, from a "score" line; 0 means no target.
+	/// </summary>
+	int _scoreTarget;
+	/// <summary>
 	/// Per-cell tables are indexed [x, y] and are empty until ReInitStageData sizes them; until
 	/// then IsInBoard is false everywhere, so every lookup returns its default.
 	/// </summary>
@@ -82,6 +86,7 @@
 		_startRow = 0;
 		_colourNum = 0;
 		_training = false;
+		_scoreTarget = 0;
 		_gatherCount = 0;
 		_gatherType = new int[4];
 		_gatherNum = new int[4];
@@ -130,6 +135,10 @@
 					case "training":
 						_training = ReadWord(words, 1) != 0;
 						break;
+					case "score":
+						// A negative target reads as 0, the same as no score line.
+						_scoreTarget = System.Math.Max(0, ReadWord(words, 1));
+						break;
 					case "gather":
 						// A fifth gather line and any later ones are skipped.
 						if (_gatherCount < 4)
@@ -277,6 +286,19 @@
 		return _training;
 	}
 
+	public int GetScoreTarget()
+	{
+		return _scoreTarget;
+	}
+
+	/// <summary>
+	/// True once the score reaches the target, and always true when the stage has no target.
+	/// </summary>
+	public bool IsScoreTargetReached()
+	{
+		return StageScore >= _scoreTarget;
+	}
+
 	public int GetCubeType(int x, int y)
 	{
 		// Off the board this returns -1, the same value as a cell with no cube.
@@ -637,7 +659,8 @@
 		return IsCubeTypeInGather((int)GameWorld.CubeType.CUBE_700_DIAMOND);
 	}
 
-	// Won when the stage has gathers and every one is reached.
+	// Won when every gather is reached and the score is at least the score target, provided the
+	// stage has gathers or a score target.
 	public bool IsAllGatherFinished()
 	{
 		for (int i = 0; i < _gatherCount; i++)
@@ -647,9 +670,13 @@
 				return false;
 			}
 		}
-		// A stage with no gather lines never counts as won, even though the loop found nothing
-		// short.
-		return _gatherCount > 0;
+		if (!IsScoreTargetReached())
+		{
+			return false;
+		}
+		// A stage with neither gather lines nor a score target never counts as won, even though
+		// nothing was found short.
+		return _gatherCount > 0 || _scoreTarget > 0;
 	}
 
 	// The lowest row of the play window with a playable cell (not a wall, sun or no-cube blank).
